Road shoulders are only ever visible from one side. Each strip is wound to face up, so when the camera sees it from below or from outside the road, the shoulder disappears. This is worst at steep angles, where the strip stands almost upright like a low wall. I'd like an opt-in way for this generator to also emit the underside of every shoulder strip, so it renders from both sides with correct facing. The default output must stay exactly as it is today, and the material's stored shoulder settings should not have to change.

Today the generator walks both road edges, side -1 and +1. For each one it emits an edge vertex and an outer vertex per track point, then two triangles per segment. The winding is chosen per side, so that both strips are clockwise seen from above. Nothing else is emitted, so every shoulder has exactly one face. The outward direction mixes `point.right` scaled by the cosine of the angle with `point.up` scaled by the sine. With a large `texture.angle` the strip therefore rises steeply from the road edge. Its front face looks inward and up, and anyone looking at it from the outside, or from underneath on a bridge or overhang, sees nothing because of back-face culling.

What I want is an opt-in underside. The option belongs on the generator itself, as a public `isDoubleSided` bool named like the existing `isFlipX` and `isFlipY` flags. The other place that suggests itself is `RoadShoulderTextureAttribute`, next to those flags. But that attribute is part of the track material and probably serialized, and I don't want to touch a stored format for a rendering choice. The factory builds this generator with a plain `new RoadShoulderMeshGeneratorDefult()`. That still compiles and, since the field defaults to false, still produces the current mesh.

I could also just add the reversed triangles over the existing vertices, which would be the shortest route. But shared vertices mean shared normals. If the builder derives or stores normals per vertex, which it probably does, the underside would be lit as though it faced up. So the underside gets its own copy of the vertex ring. Turning culling off in the shader is another route, but it lives in the material and would affect every mesh using it, not just shoulders. That is outside this class's job.

The cleanest shape is an inner loop over faces inside the side loop: one pass normally, two when `isDoubleSided` is set. Each pass resets `distance` and records its own `first` index, then runs the existing vertex and triangle loops unchanged. Positions and UVs, including the flip handling, are identical between passes. The only thing that differs is winding. The current `if (side > 0)` becomes a comparison of `side > 0` with whether this pass is the upper face. For the upper face this picks exactly the branch it picks now. For the underside it picks the opposite branch, whose triangles are the same corners in reverse order.

The comments need care. The line claiming both strips are clockwise seen from above is only true for the upper face now, so I'll reword it. The class summary says it emits one strip per edge, so it should mention the optional underside too.

A small example: three track points. Today each side adds 6 vertices and 4 triangles, 12 vertices and 8 triangles in total. On the right side the first segment gives triangles (e0, e1, o0) and (o0, e1, o1), with e0 at the side's first index. With the flag off the result is unchanged. With it on, each side adds a second ring of 6 vertices right after the first. The right side's underside first segment then uses e0 = first + 6 and emits (e0, o0, e1) and (o0, o1, e1). The total becomes 24 vertices and 16 triangles. The left side mirrors this: its underside gets the (e0, e1, o0) ordering that the left upper face does not use.

Edge cases: fewer than two points still returns before anything is emitted, so the flag changes nothing there. Because `distance` restarts per pass, the underside's V coordinates match the upper face point for point. When the angle is 90 degrees, the underside is exactly the outward-looking wall face, which is the case this mainly exists for. A test should check that vertex and triangle counts double when the flag is on and stay identical when it is off. It should also check that each underside triangle is its upper-face counterpart offset by twice the point count, with two indices swapped, and that the underside vertices repeat the upper ones exactly.

@@ -3,9 +3,15 @@
 /// <summary>
 /// Emits one shoulder strip along each road edge, tilted up from the road surface by the material's
 /// angle and textured from its textureRect, repeating every textureLen along the road.
+/// With isDoubleSided set, each strip also gets an underside on its own vertices so it renders from both sides.
 /// </summary>
 public class RoadShoulderMeshGeneratorDefult : RoadShoulderMeshGenerator
 {
+    /// <summary>
+    /// Also emit the underside of each shoulder strip, with reversed winding and separate vertices.
+    /// </summary>
+    public bool isDoubleSided;
+
     public RoadShoulderMeshGeneratorDefult() : base(RoadShoulderMeshGeneratorType.Default)
     {
     }
@@ -24,36 +30,42 @@
         // side -1 is the left edge, +1 the right edge.
         for (int side = -1; side <= 1; side += 2)
         {
-            float distance = 0;
-            int first = builder.vertices.Count;
-            for (int i = 0; i < trackPoints.Length; i++)
+            // Face 0 is the upper face; face 1, only when isDoubleSided, is its underside on its own vertices.
+            for (int face = 0; face < (isDoubleSided ? 2 : 1); face++)
             {
-                TrackPoint point = trackPoints[i];
-                if (i > 0)
-                    distance += Vector3.Distance(trackPoints[i - 1].position, point.position);
+                float distance = 0;
+                int first = builder.vertices.Count;
+                for (int i = 0; i < trackPoints.Length; i++)
+                {
+                    TrackPoint point = trackPoints[i];
+                    if (i > 0)
+                        distance += Vector3.Distance(trackPoints[i - 1].position, point.position);
 
-                float along = rect.height * (distance / texture.textureLen);
-                float v = texture.isFlipY ? rect.yMax - along : rect.y + along;
-                Vector3 edge = point.position + point.right * (side * point.width / 2);
-                Vector3 outward = point.right * (side * Mathf.Cos(angle)) + point.up * Mathf.Sin(angle);
-                builder.AddVertex(edge, new Vector2(uEdge, v));
-                builder.AddVertex(edge + outward * texture.shoulderWidth, new Vector2(uOuter, v));
-            }
+                    float along = rect.height * (distance / texture.textureLen);
+                    float v = texture.isFlipY ? rect.yMax - along : rect.y + along;
+                    Vector3 edge = point.position + point.right * (side * point.width / 2);
+                    Vector3 outward = point.right * (side * Mathf.Cos(angle)) + point.up * Mathf.Sin(angle);
+                    builder.AddVertex(edge, new Vector2(uEdge, v));
+                    builder.AddVertex(edge + outward * texture.shoulderWidth, new Vector2(uOuter, v));
+                }
 
-            // Per segment: edge and outer vertex of this point, then of the next one.
-            for (int i = 0; i < trackPoints.Length - 1; i++)
-            {
-                int e0 = first + i * 2, o0 = e0 + 1, e1 = e0 + 2, o1 = e0 + 3;
-                // Clockwise seen from above on both sides, so both strips face up.
-                if (side > 0)
+                // Per segment: edge and outer vertex of this point, then of the next one.
+                bool facesUp = face == 0;
+                for (int i = 0; i < trackPoints.Length - 1; i++)
                 {
-                    builder.AddTriangle(e0, e1, o0);
-                    builder.AddTriangle(o0, e1, o1);
-                }
-                else
-                {
-                    builder.AddTriangle(e0, o0, e1);
-                    builder.AddTriangle(o0, o1, e1);
+                    int e0 = first + i * 2, o0 = e0 + 1, e1 = e0 + 2, o1 = e0 + 3;
+                    // Upper face: clockwise seen from above on both sides, so both strips face up.
+                    // Underside: the same corners in reverse order, so it faces down.
+                    if ((side > 0) == facesUp)
+                    {
+                        builder.AddTriangle(e0, e1, o0);
+                        builder.AddTriangle(o0, e1, o1);
+                    }
+                    else
+                    {
+                        builder.AddTriangle(e0, o0, e1);
+                        builder.AddTriangle(o0, o1, e1);
+                    }
                 }
             }
         }
